When a chart opens slowly, the diagnostics give the total time and the last stage reached, but not where the time went. The stretch between the last stage and the finish is logged as zero, and opens that never finish leave no trace in the finish data. We need a separate per-session diagnostics table with one row for each finished open. It should give the stage that cost that open the most, plus running session figures: finished, failed and still pending opens, the age of the oldest pending one, average and worst times excluding failures, and the costliest stage overall. Existing files must keep their contents.

The open profile is a small stopwatch. `StartOpenProfile` stores an `OpenProfile` under an id, `StageOpenProfile` measures the time since the previous stage and moves `LastStageTicks` forward, and `FinishOpenProfile` takes the entry out and writes the total. Each piece is correct, but nothing holds the stage times together. Once `profile.LastStageTicks = now` runs, the elapsed time survives only as text in a log line and a stage row.

At finish the code therefore knows the total and the name of the last stage, but not how long any stage took. The last stage is easy to mistake for the culprit, when it is only the one that happened to be reported last. To find the expensive stage, someone has to collect the stage rows for that open id and compare them by hand, then do the same for every other open before any pattern shows.

There is also a blind spot at the end. The finish row goes through `AppendOpenProfileStageRow` with a literal "0.0" as its stage time, so the wait between the last reported stage and the finish never appears under any stage. For an open that hangs and then fails, that wait can be nearly all of the time.

Take an open that reports stage A after 40 ms, stage B 900 ms later, and finishes 60 ms after that. Today the stage rows say 40.0 and 900.0, the finish row says 0.0 with a total of 1000.0, and the profile row names B as the last stage. Under the new code the summary row says total 1000.0, two stages, slowest stage B at 900.0. Here the last stage and the slowest agree, but only by luck.

Now take an open that reports one stage after 20 ms and then ends with `connect_error` at 5020 ms. The feed does finish profiles with that outcome. Today the finish row shows 0.0 and the last stage is the one that took 20 ms, which points the reader at the wrong place. With the new accounting the remaining 5000.0 ms is charged to `finish`, so that is the slowest stage. If this is the first open of the session, the row also shows one finished, one failed, and 0.0 for both the average and the worst successful time.

The natural home for the stage times might seem to be `OpenProfile` itself. That type is shared with the rest of the partial class, and I would rather not widen it for a reporting need. A companion dictionary keyed by the same id does the job, provided it is filled, emptied and cleared under the same `profileLock` as `openProfiles`. It gets an entry where the profile is created, loses it where the profile is removed, and is cleared in `ResetSessionState`, so the two collections follow each other.

I also considered adding columns to the existing profile rows. Anyone who already reads those files relies on their shape, and a session already under way would end up with rows of two widths. A separate file, `chart_open_profile_summary.tsv`, avoids both. For the same reason I leave the literal "0.0" in the finish stage row alone: the true figure counts towards the stage sums behind the new table, and the old one keeps what it has always contained.

Stages are summed by name within one open. If a stage is reported twice, at 300 ms and 350 ms, and another once at 400 ms, the repeated one wins with 650.0. That answers the question of where the time went better than picking the largest single interval. `stageCount` still counts each report, so the repetition stays visible, and the closing stretch is not counted because no caller reported it.

Failure is decided by `IsFailureOutcome`, which already looks for timeout, error, failed and stale in the outcome. Using it keeps the summary in line with how the finish event is marked valid or not. Failed opens count as finished and as failed, but stay out of the average and the maximum, since one long timeout would otherwise swamp the normal figures. Their stage times do go into the session's costliest stage, because time lost to failures is exactly what that column should expose. An outcome that is neither a failure nor a real success, some kind of cancellation say, still lands among the successes. That follows from the existing rule, and I don't want a second definition beside it.

Opens that never finish are shown through the rows of those that do. `stillOpen` is the number of entries left after the current one is removed, and `oldestOpenMs` is the age of the earliest of them, or 0.0 when none remain. A healthy session shows a small count and a young age, while a forgotten profile shows an age that keeps growing. The limit is that nothing is written if no open finishes at all. I accept that, since expiring entries on a timer would change what a late stage or finish call does.

Timing needs a little care across threads. `now` is read before the lock is taken, so two calls on one id can reach the lock in the opposite order and give a slightly negative interval. The existing text would print that as it is, but a negative amount would corrupt a sum, so the accumulator clamps it to zero. The text for the stage row is still computed exactly as before.

All stage and session figures are worked out and formatted while `profileLock` is held, so each row describes one consistent moment. File work happens afterwards, outside the lock, because `EnsureDiagnosticsDir` prepares the session and probably can lead back into the reset, which takes that lock itself. The price is that two opens finishing together may have their rows queued in either order. The `sessionFinished` column still tells which came first.

Lines are handed to `TelemetryAsyncWriter`, so a file may not exist yet right after its header is queued. Checking `File.Exists` on every row could then queue a second header. The summary writer checks only when it resolves its path, and `ResetSessionState` empties that path so that a new session resolves it afresh. An exception while building or queuing the row goes to `WriteTelemetryError`, as elsewhere, and never reaches the code opening the chart.

A test should pin down the two examples above, the summing of a repeated stage, and the exclusion of failed opens from the average and maximum. It should also leave one open pending while another finishes and expect a `stillOpen` of 1 with a non-zero age, then reset and expect the counters to start from nothing. Finishing the same id twice must give one summary row, which the early return inside the lock ensures. Exact milliseconds come from the real stopwatch, so the assertions should compare stage names and counts strictly and durations loosely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -8,6 +9,13 @@
 {
     public static partial class ChartTelemetry
     {
+        private const string OpenProfileSummaryHeader = "utc\trealtime\tframe\topenId\tsource\tsymbol\toutcome\ttotalMs\tstageCount\tslowestStage\tslowestStageMs\tsessionFinished\tsessionFailed\tstillOpen\toldestOpenMs\tavgSucceededMs\tmaxSucceededMs\tsessionCostliestStage\tsessionCostliestStageMs";
+
+        // Both are guarded by profileLock and follow the lifetime of openProfiles.
+        private static readonly Dictionary<int, OpenStageBreakdown> openStageBreakdowns = new Dictionary<int, OpenStageBreakdown>();
+        private static readonly OpenSessionTotals openSessionTotals = new OpenSessionTotals();
+        private static string openProfileSummaryPath = string.Empty;
+
         public static void LogGapRepairLifecycle(string stage, string symbol, string gapId, string requestId, string kind, string reason, string source, long startMs, long endMs, int returnedTrades = 0, int appliedTrades = 0, int duplicateEvents = 0, int renderHealed = 0, string detail = "")
         {
             try
@@ -81,6 +89,7 @@
             lock (profileLock)
             {
                 openProfiles[id] = new OpenProfile(Safe(source), Safe(symbol), ticks);
+                openStageBreakdowns[id] = new OpenStageBreakdown(ticks);
             }
             Log("chart_open_profile_start", symbol, "openId=" + id.ToString(CultureInfo.InvariantCulture) + " source=" + Safe(source) + PrefixDetail(detail));
             ChartPipelineIoTelemetry.RecordObserved("Chart Lifecycle Controller", "input", symbol, 0, source, "openId=" + id.ToString(CultureInfo.InvariantCulture), detail);
@@ -104,6 +113,7 @@
                     source = profile.Source;
                     stageMs = ((now - profile.LastStageTicks) * StopwatchToMs).ToString("0.0", CultureInfo.InvariantCulture);
                     totalMs = ((now - profile.StartTicks) * StopwatchToMs).ToString("0.0", CultureInfo.InvariantCulture);
+                    RecordOpenStageTiming(openId, Safe(stage), (now - profile.LastStageTicks) * StopwatchToMs);
                     profile.LastStageTicks = now;
                     profile.LastStage = Safe(stage);
                 }
@@ -121,12 +131,14 @@
                 return;
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
             OpenProfile profile = null;
+            string summary;
             lock (profileLock)
             {
                 if (openProfiles.TryGetValue(openId, out profile))
                     openProfiles.Remove(openId);
                 else
                     return;
+                summary = CloseOpenStageBreakdown(openId, profile, outcome, now);
             }
             string source = profile != null ? profile.Source : "-";
             string total = profile != null ? ((now - profile.StartTicks) * StopwatchToMs).ToString("0.0", CultureInfo.InvariantCulture) : "0.0";
@@ -138,6 +150,7 @@
             RecordOpenStageIo(openId, source, "finish", safeSymbol, "outcome=" + safeOutcome + " " + safeDetail, !IsFailureOutcome(safeOutcome));
             AppendOpenProfileRow(openId, source, safeSymbol, safeOutcome, total, lastStage, safeDetail);
             AppendOpenProfileStageRow(openId, source, safeSymbol, "finish", "0.0", total, "outcome=" + safeOutcome + " lastStage=" + lastStage + PrefixDetail(safeDetail));
+            AppendOpenProfileSummaryRow(openId, source, safeSymbol, safeOutcome, total, summary);
         }
 
         private static void RecordOpenStageIo(int openId, string source, string stage, string symbol, string detail, bool valid)
@@ -168,6 +181,77 @@
             return safe.Contains("timeout") || safe.Contains("error") || safe.Contains("failed") || safe.Contains("stale");
         }
 
+        // Caller holds profileLock.
+        private static void RecordOpenStageTiming(int openId, string stage, double elapsedMs)
+        {
+            OpenStageBreakdown breakdown;
+            if (!openStageBreakdowns.TryGetValue(openId, out breakdown))
+                return;
+            breakdown.StageCount++;
+            AddOpenStageMs(breakdown.StageTotalsMs, stage, elapsedMs);
+        }
+
+        // Caller holds profileLock, so the session figures match the set of opens still pending.
+        private static string CloseOpenStageBreakdown(int openId, OpenProfile profile, string outcome, long now)
+        {
+            OpenStageBreakdown breakdown;
+            if (!openStageBreakdowns.TryGetValue(openId, out breakdown))
+                breakdown = new OpenStageBreakdown(profile.StartTicks);
+            openStageBreakdowns.Remove(openId);
+
+            // The wait after the last reported stage belongs to no stage, so it is charged to the finish.
+            AddOpenStageMs(breakdown.StageTotalsMs, "finish", (now - profile.LastStageTicks) * StopwatchToMs);
+            openSessionTotals.Add(breakdown, IsFailureOutcome(outcome), (now - profile.StartTicks) * StopwatchToMs);
+
+            double slowestMs;
+            string slowestStage = FindCostliestOpenStage(breakdown.StageTotalsMs, out slowestMs);
+            double sessionCostliestMs;
+            string sessionCostliestStage = FindCostliestOpenStage(openSessionTotals.StageTotalsMs, out sessionCostliestMs);
+
+            long oldestTicks = now;
+            foreach (OpenStageBreakdown pending in openStageBreakdowns.Values)
+                oldestTicks = Math.Min(oldestTicks, pending.StartTicks);
+
+            return breakdown.StageCount.ToString(CultureInfo.InvariantCulture)
+                + "\t" + slowestStage
+                + "\t" + FormatOpenMs(slowestMs)
+                + "\t" + openSessionTotals.Finished.ToString(CultureInfo.InvariantCulture)
+                + "\t" + openSessionTotals.Failed.ToString(CultureInfo.InvariantCulture)
+                + "\t" + openStageBreakdowns.Count.ToString(CultureInfo.InvariantCulture)
+                + "\t" + FormatOpenMs((now - oldestTicks) * StopwatchToMs)
+                + "\t" + FormatOpenMs(openSessionTotals.AverageSucceededMs)
+                + "\t" + FormatOpenMs(openSessionTotals.MaxSucceededMs)
+                + "\t" + sessionCostliestStage
+                + "\t" + FormatOpenMs(sessionCostliestMs);
+        }
+
+        private static void AddOpenStageMs(Dictionary<string, double> totals, string stage, double elapsedMs)
+        {
+            double current;
+            totals.TryGetValue(stage, out current);
+            // Timestamps are taken before the lock, so calls that cross can yield a negative interval.
+            totals[stage] = current + Math.Max(0.0, elapsedMs);
+        }
+
+        private static string FindCostliestOpenStage(Dictionary<string, double> totals, out double costliestMs)
+        {
+            string costliest = "-";
+            costliestMs = 0.0;
+            foreach (KeyValuePair<string, double> entry in totals)
+            {
+                if (entry.Value <= costliestMs)
+                    continue;
+                costliest = entry.Key;
+                costliestMs = entry.Value;
+            }
+            return costliest;
+        }
+
+        private static string FormatOpenMs(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         private static bool IsRejectedApplyOutcome(string outcome)
         {
             if (string.IsNullOrWhiteSpace(outcome))
@@ -269,6 +353,34 @@
             }
         }
 
+        private static void AppendOpenProfileSummaryRow(int openId, string source, string symbol, string outcome, string totalMs, string summary)
+        {
+            try
+            {
+                // Lines are written asynchronously, so the header is queued only when the path is resolved.
+                if (string.IsNullOrEmpty(openProfileSummaryPath))
+                {
+                    openProfileSummaryPath = Path.Combine(EnsureDiagnosticsDir(), "chart_open_profile_summary.tsv");
+                    if (!File.Exists(openProfileSummaryPath))
+                        AppendLineShared(openProfileSummaryPath, OpenProfileSummaryHeader);
+                }
+                string line = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)
+                    + "\t" + TryRealtime()
+                    + "\t" + TryFrame()
+                    + "\t" + openId.ToString(CultureInfo.InvariantCulture)
+                    + "\t" + source
+                    + "\t" + symbol
+                    + "\t" + outcome
+                    + "\t" + totalMs
+                    + "\t" + summary;
+                AppendLineShared(openProfileSummaryPath, line);
+            }
+            catch (Exception ex)
+            {
+                WriteTelemetryError("Chart open profile summary write failed: " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
         private static bool AppendLineShared(string path, string line)
         {
             return TelemetryAsyncWriter.TryEnqueue(path, line);
@@ -302,6 +414,8 @@
             lock (profileLock)
             {
                 openProfiles.Clear();
+                openStageBreakdowns.Clear();
+                openSessionTotals.Reset();
                 nextOpenProfileId = 0;
             }
             lock (throttleLock)
@@ -325,6 +439,7 @@
             logPath = string.Empty;
             openProfilePath = string.Empty;
             openProfileStagePath = string.Empty;
+            openProfileSummaryPath = string.Empty;
             applyAuditPath = string.Empty;
             acceptedApplyPath = string.Empty;
             timestampBurstPath = string.Empty;
@@ -372,5 +487,61 @@
             catch { }
             TryDebugWarning(message);
         }
+
+        // Time spent per stage name within one chart open.
+        private sealed class OpenStageBreakdown
+        {
+            public readonly long StartTicks;
+            public readonly Dictionary<string, double> StageTotalsMs = new Dictionary<string, double>(StringComparer.Ordinal);
+            public int StageCount;
+
+            public OpenStageBreakdown(long startTicks)
+            {
+                StartTicks = startTicks;
+            }
+        }
+
+        // Running figures over all chart opens finished in the current session.
+        private sealed class OpenSessionTotals
+        {
+            public readonly Dictionary<string, double> StageTotalsMs = new Dictionary<string, double>(StringComparer.Ordinal);
+            public int Finished;
+            public int Failed;
+            public double MaxSucceededMs;
+            private double succeededMs;
+
+            public double AverageSucceededMs
+            {
+                get
+                {
+                    int succeeded = Finished - Failed;
+                    return succeeded > 0 ? succeededMs / succeeded : 0.0;
+                }
+            }
+
+            public void Add(OpenStageBreakdown breakdown, bool failed, double totalMs)
+            {
+                // Failed opens still count towards stage cost, but would distort the average and maximum.
+                foreach (KeyValuePair<string, double> entry in breakdown.StageTotalsMs)
+                    AddOpenStageMs(StageTotalsMs, entry.Key, entry.Value);
+                Finished++;
+                if (failed)
+                {
+                    Failed++;
+                    return;
+                }
+                succeededMs += totalMs;
+                MaxSucceededMs = Math.Max(MaxSucceededMs, totalMs);
+            }
+
+            public void Reset()
+            {
+                StageTotalsMs.Clear();
+                Finished = 0;
+                Failed = 0;
+                MaxSucceededMs = 0.0;
+                succeededMs = 0.0;
+            }
+        }
     }
 }
